In the fixed-grooming dialog, any English description the user writes or corrects is lost as soon as they click another reference photo. When they come back to a photo they already extracted, the box shows the automatically extracted text again, not their edit. For a photo that was never extracted, it comes back empty. Comparing a few photos before saving therefore means retyping the text each time. The dialog should remember what was typed for each photo while it stays open. It should also say so when it shows an edited description rather than the extracted one.

The selection handler of the grooming dialog, `OnPhotoSelectionChanged`, starts by clearing all per-photo state before its first await. That includes `cropPath`, `selectedPhotoId` and the preview paths, and it sets `description.Text` to an empty string. The goal is that Save can never pair text or a crop from the previous photo with the new selection. That goal is sound, but the clearing also throws away whatever the user typed into the description box. Nothing stores it anywhere.

The only per-photo memory the dialog has is `photoCache`. `OnExtractClick` writes into it once a board exists, storing the crop, the makeup-face crop, the board and `description.Text` as it stands when extraction finishes. On a cache hit, the selection handler puts `cached.Description` back into the box. So the cache remembers the text from extraction time, not the text after the user has worked on it.

Two concrete sequences show the gap. First, photo A is extracted and the author call fills the box with, say, "soft coral lip, light contour". The user refines it to "matte coral lip, light contour", clicks photo B, then clicks A again. Today the cache hit restores "soft coral lip, light contour" and the refinement is gone. Second, photo B is never extracted. The user types "natural brows, low bun", clicks A, then returns to B. Today there is no cache entry, so the box simply stays empty. With the change, the first sequence shows "matte coral lip, light contour" with a status line that says the edited description is in use. The second shows "natural brows, low bun" again.

One obvious way to solve this is to write the box text back into the `photoCache` tuple when the user leaves a photo. That only covers photos that have a cache entry, which means successfully extracted ones. It would still drop text typed for a photo whose extraction has not happened yet. It would also blur what the tuple's Description slot means. I would rather keep the cache as a record of what extraction produced. Hand edits go into a separate dictionary keyed by photo id, `descriptionDrafts`, initialised at its declaration. Because it has an initialiser, whoever builds the scope does not need to set it up. A second field, `descriptionPhotoId`, records which photo the text in the box currently belongs to.

The second field is needed because `selectedPhotoId` cannot serve as the owner. It is set only once a crop exists and is cleared whenever extraction fails. So it is null exactly when a user types into the box for a photo that has no crop yet. `selectedPhoto` is no better, because the handler assigns it from the list's new selection before it does anything else. When the handler runs, the previous owner is already gone from both fields. Only an explicit owner field still names the photo the old text was typed for.

The logic sits in two small helpers placed next to `SetPreviewBusy`. `RememberDescription` stores the current box text under `descriptionPhotoId`. It does nothing when no photo owns the box. `RestoreDescription(photoId, fallback)` makes the given photo the owner and fills the box with that photo's draft if one exists, otherwise with the fallback. It returns true when the draft differs from the fallback, so callers can tell the user they are looking at their own text.

The handler calls `RememberDescription` as its very first step, before `selectedPhoto` is reassigned and well before the box is cleared. Where the clearing block used to set the box to an empty string, it now calls `RestoreDescription(selectedPhoto?.PhotoId, "")`. With no selection, the owner becomes null and the box is empty, exactly as before. With a selection, the only text that can appear is a draft typed earlier for that same photo. The comment about not pairing leftovers from the previous photo with the new selection therefore stays true. Save still requires `cropPath` and `selectedPhotoId`, and both are still nulled in the same place, so an unextracted photo with a draft still cannot be saved.

On the cache-hit path, the direct assignment of `cached.Description` becomes `RestoreDescription(selectedPhoto.PhotoId, cached.Description)`. Its result picks the status line. When a differing draft is used, the status says the previously extracted crop is used together with the edited description. Otherwise it keeps the existing wording about the crop and description extracted earlier. The caption text does not change.

I leave the uncached download path's status messages alone. They are overwritten several times as the download and crop progress, so a note about a restored draft would flash and vanish. The restored text in the box is enough of a signal there.

Blank text needs a decision. If the box is empty or whitespace when the user leaves a photo, `RememberDescription` removes that photo's draft instead of storing the blank. An empty box is almost never an edit worth preserving. Treating it that way also handles `OnDeleteClick`, which clears the box to reset the dialog after removing the saved grooming. Without the rule, that reset would be stored as a draft, and the next visit to the photo would show nothing instead of its extracted text. The cost is that a user who deliberately empties the extracted text gets it back on return. That is harmless, because an empty box can be filled or cleared again before saving.

`OnExtractClick` stays as it is. While it runs, the photo list is disabled, so the box cannot change owner mid-flight. When the author text arrives, it replaces whatever is in the box, including a draft, just as today. Clicking extract asks for a fresh analysis, so overwriting is the expected outcome. The next time the user leaves that photo, the new box content becomes its draft. When the author returns empty text or fails, the box keeps what the user typed. The cache entry then stores that text, as it already does.

Selection changes are synchronous up to the first await, and remembering and restoring both happen before it. A slow download for an older selection therefore cannot write a draft against the wrong photo. The `selectionVersion` checks are unaffected, because none of the later stale-result paths touch the description box. Drafts live only as long as the dialog scope. They are never written to `StyleMakeupStore` or sent to the cloud, so no stored format or sync payload changes.

A test should pin down several cases. Text edited after extraction survives a switch away and back, and the edited-description status appears. Text typed for an unextracted photo comes back on return. Leaving a photo with an empty box restores `cached.Description` next time. Deselecting everything leaves the box empty and the owner null. Typing for photo B never shows up when photo A is selected.

@@ -66,6 +66,12 @@
         public TextBlock previewCaption;
         public TextBlock status;
         public global::System.Collections.Generic.Dictionary<string, (string Crop, string Body, string Board, string Description)> photoCache;
+        // Hand-edited description text per photo id, kept for the lifetime of the dialog so that
+        // switching to another photo and back does not lose what the user typed.
+        public global::System.Collections.Generic.Dictionary<string, string> descriptionDrafts = new();
+        // The photo whose text the description box currently holds; null while no photo is
+        // selected.
+        public string descriptionPhotoId;
         public string previewPath;
         public global::System.Threading.CancellationToken ct;
         public Button extract;
@@ -76,6 +82,36 @@
         public GroomingDialogScope()
         {
         }
+        /// <summary>
+        /// Stores the description box text as the draft of the photo it belongs to. A blank box
+        /// drops the draft, so the extracted text comes back the next time that photo is chosen.
+        /// </summary>
+        internal void RememberDescription()
+        {
+            if (string.IsNullOrWhiteSpace(descriptionPhotoId)) return;
+            var text = description.Text ?? "";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                descriptionDrafts.Remove(descriptionPhotoId);
+                return;
+            }
+            descriptionDrafts[descriptionPhotoId] = text;
+        }
+        /// <summary>
+        /// Fills the description box for <paramref name="photoId"/>: a remembered draft wins over
+        /// the fallback text. Returns true when a draft that differs from the fallback was used.
+        /// </summary>
+        internal bool RestoreDescription(string photoId, string fallback)
+        {
+            descriptionPhotoId = photoId;
+            if (photoId is not null && descriptionDrafts.TryGetValue(photoId, out var draft))
+            {
+                description.Text = draft;
+                return !string.Equals(draft, fallback ?? "", StringComparison.Ordinal);
+            }
+            description.Text = fallback ?? "";
+            return false;
+        }
         internal void SetPreviewBusy(bool busy)
         {
             previewBusy.IsActive = busy;
@@ -87,6 +123,9 @@
         /// </summary>
         internal async void OnPhotoSelectionChanged(object a, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs b)
         {
+            // The text in the box still belongs to the previous photo at this point; keep it as
+            // that photo's draft before the per-photo state is cleared below.
+            RememberDescription();
             var selectedItem = (photoList.SelectedItem as ListViewItem)?.Tag as Core.Services.StyleLibraryPhoto;
             selectedPhoto = selectedItem;
             // Each selection bumps this counter; awaited work captures the value and drops its
@@ -97,7 +136,9 @@
             // description left over from the previous photo with the new selection.
             cropPath = null;
             selectedPhotoId = null;
-            description.Text = "";
+            // A draft typed earlier for the newly selected photo belongs to that photo, so it may
+            // come back right away; anything else starts empty.
+            RestoreDescription(selectedPhoto?.PhotoId, "");
             preview.Source = null;
             cropPreviewPath = null;
             sourcePreviewPath = null;
@@ -131,9 +172,11 @@
                 boardCropPath = cached.Body;
                 preview.Source = new BitmapImage(new Uri(cached.Crop)) { DecodePixelWidth = 340 };
                 previewPath = cached.Crop;
-                description.Text = cached.Description;
+                var editedDraft = RestoreDescription(selectedPhoto.PhotoId, cached.Description);
                 previewCaption.Text = "缓存的头部裁图（本地；模型收到色板+文字）。";
-                status.Text = $"已选中照片 {index}；使用之前提取的裁图和描述，可直接保存。";
+                status.Text = editedDraft
+                    ? $"已选中照片 {index}；使用之前提取的裁图和你修改过的描述，可直接保存。"
+                    : $"已选中照片 {index}；使用之前提取的裁图和描述，可直接保存。";
                 SetPreviewBusy(false);
                 return;
             }
